The single-record lookups in the case data access class are slower than they need to be. They ask the database for every matching row but read only the first, the three-way application lookup repeats its whole read-and-close block once per application type, and its by-file-number branch writes the full statement and its values to the data error log on every call, including successful ones. These lookups run whenever a notice or status query resolves its application. Please make them cheaper while keeping their results the same. After the change, a successful lookup should no longer add a line to the data error log.

Several methods in IAnJuan are lookups that want one record. GetAnJuanByAnJuanBBH, both GetSQInfoByAnJuanBBH overloads and GetSQInfoByAnJuanBH all open a reader, call dr.Read() once, build a model from that row, and then close objConn. None of them goes on to a second row. Their SQL is still an open "Select * ..." or "Select A.*,B.* ... " with no limit, so the engine is asked to produce every matching row. For the join forms this means evaluating the whole join for the filter before the first row is handed back. The client then throws the rest away when it closes the connection.

The three-argument GetSQInfoByAnJuanBBH has the heaviest per-call cost. It has three branches, chosen by the application type. SQCD and REQUEST_ACCOUNTING_RECORDS match on SHENQINGH or GUOJISQH. CD, YWZX and STATE_CLERICAL_QUERY match on SHENQINGH alone. Every other type matches on WEINEIBH. Each branch carries its own copy of the same try block, Read, PopuplateSQXXInfo call, catch and objConn.Close(). The last branch also concatenates the statement, both parameter values and t_sqlx.ToString() into a string and passes it to LogHelper.DataError before the query runs. This happens on every call, whether the query succeeds or not. A log write per lookup on a path that status queries go through is pure overhead. It also floods the error log with entries that are not errors. When the query does fail, the catch already logs the OleDbException.

The cheapest fix for the "read one, fetch all" pattern is to let the database know only one row is wanted. The provider here is OleDb against a Jet database; the ALTER DATABASE PASSWORD statement in ChangeDBPassword shows that. So "Select Top 1" is the natural form. It is a change to the query text only. It needs no new API, no change to RunOleDbDataReader, and no new parameters. The column list stays as it is, so PopuplateAnJuan with "" and PopuplateSQInfo with the "A." and "B." prefixes see the same columns as before. I prefer this to limiting reads on the client side: the client already reads only one row, and the waste is on the engine side.

I need to be careful about what "first row" means. None of these queries has an ORDER BY, today or after the change. The old code took whichever row the engine produced first. Top 1 without ORDER BY returns whichever single row the engine produces first. Neither guarantees an order, so the contract "the first matching row" is exactly as well defined as before. The existing comments in GetAnJuanByAnJuanBBH and the package-number join, which say later matching rows are ignored, stay true. I will reword the one in GetAnJuanByAnJuanBBH to say the database now stops after that row.

For the three-way method I will keep what differs per branch: strSql, parms and the values bound to them. The single copy of the execute-and-read block moves after the if/else. All three branches assign both strSql and parms, so the shared code after "}//申请信息表查询" compiles without any default. The shared block keeps the same catch: it catches OleDbException only, logs "操作失败-----------" with the exception, and throws new Exception(ex.Message). The exception behaviour is therefore unchanged. objConn.Close() runs once on the success path, as it did in each branch before. An exception from RunOleDbDataReader or Read skips the close exactly as before, because the close sits after the try in both versions.

In the WEINEIBH branch, parms[1].Value is set to shengqingh, not weineibh. That is how the branch binds today. Callers evidently pass the file number in that position for these types, so I keep that assignment as it is. The per-call LogHelper.DataError line and the comment describing it both go. The diagnostic value it had on failure is mostly covered: the catch logs the provider's message, and the query text for that branch is fixed.

I can also drop some wasted allocations. GetAnJuanByAnJuanBBH starts with new AnJuan(). That object is never returned: the method either replaces it with PopuplateAnJuan's result or returns null. Starting from null gives the same outcomes. The ShenQingListFiles instances created at the top of the GetSQInfo methods are likewise always overwritten, either by the populate helper or by the explicit null in the else. In the shared block of the three-way method I can drop the else, because sqaj already starts at null. The return value is the populated object when a row is read and null otherwise, the same as today.

GetSQInfoByAnJuanBH is keyed by the case Guid, which identifies one row in DZSQ_KHD_AJ, so the join should produce at most one row anyway. Adding Top 1 there gains little, but it makes the intent explicit and keeps all the single-row join lookups in the same shape. I am not touching the count queries or the list queries. GetAnJuanListByShenQingBH genuinely wants every row, and the Count(*) queries already return one row.

Here is an example with the WEINEIBH branch. Take a call with a type outside the five handled by the first two branches and shengqingh "ABC123". Today, before any database work, it writes "strSql:Select A.*  From [DZSQ_KHD_SHENQINGXX] as A Where A.SHENQINGLX=@sqlx and A.WEINEIBH=@weineibh parms[0].Value" followed by the type's integer, " parms[1].ValueABC123" and the type name to the data error log. It then runs a query that returns every row with that type and WEINEIBH. After the change, nothing is logged, and the query is "Select Top 1 A.* ..." with the same two values bound in the same order. The caller receives the same ShenQingListFiles, with SQXX filled from the row and AJ null, or null when nothing matches.

Here is a second example. The tests insert a case, give it package number "BBH1" through the UpdateAJZT overload that sets ANJUANBBH, and then call GetAnJuanByAnJuanBBH("BBH1"). Today that runs "Select * From [DZSQ_KHD_AJ] Where ANJUANBBH=@ANJUANBBH" and builds the AnJuan from the first row. Under the new lines it runs "Select Top 1 * ..." and builds the same AnJuan from the only row. For "NOPE" both versions return null. The null path still returns early from inside the try, as it does now.

The empty-string guard in the two-argument-free GetSQInfoByAnJuanBBH(string) stays where it is. A cancelled signature leaves ANJUANBBH as '' on possibly many rows. Without the guard, that lookup would be exactly the case where Top 1 helps most, but the guard already short-circuits it before any query runs.

A test should check a few things. Two cases sharing one package number still yield exactly one result from GetAnJuanByAnJuanBBH and from GetSQInfoByAnJuanBBH(string). Each of the three type branches of the three-way lookup still finds its row: SQCD by GUOJISQH alone, CD by SHENQINGH, and another type by WEINEIBH with the number passed as shengqingh. Each returns null when nothing matches. A check that the data error log stays empty after a successful WEINEIBH lookup would pin down the one caller-visible difference. The existing tests asserting the counts and list results must keep passing untouched, because those methods are unchanged.

@@ -472,10 +472,10 @@
         /// </summary>
         public AnJuan GetAnJuanByAnJuanBBH(string AnJuanBBH)
         {
-            // Returns the first row whose ANJUANBBH matches, or null when none does; later
-            // matching rows are never read.
-            AnJuan aj = new AnJuan();
-            string strSql = "Select * From [DZSQ_KHD_AJ] Where ANJUANBBH=@ANJUANBBH";
+            // Returns the first row whose ANJUANBBH matches, or null when none does; Top 1 lets
+            // the database stop after that row instead of producing matches that are never read.
+            AnJuan aj = null;
+            string strSql = "Select Top 1 * From [DZSQ_KHD_AJ] Where ANJUANBBH=@ANJUANBBH";
             OleDbParameter[] parms = new OleDbParameter[1]{
                 new OleDbParameter("@ANJUANBBH",OleDbType.VarChar,20)
             };
@@ -509,10 +509,11 @@
             // A notice with no package number belongs to no case by it; a cancelled signature leaves ANJUANBBH ''.
             if (AnJuanBBH == "")
                 return null;
-            ShenQingListFiles sqaj = new ShenQingListFiles();
+            ShenQingListFiles sqaj = null;
             // Joins each application row A to its case row B and keeps only the case with this
-            // package number; PopuplateSQInfo reads each side through its alias prefix.
-            string strSql = "Select A.*,B.* From [DZSQ_KHD_SHENQINGXX] as A,[DZSQ_KHD_AJ] as B Where A.SHENQINGBH=B.SHENQINGBH and B.ANJUANBBH=@ANJUANBBH";
+            // package number; PopuplateSQInfo reads each side through its alias prefix. Top 1
+            // asks the database for the single joined row that is read.
+            string strSql = "Select Top 1 A.*,B.* From [DZSQ_KHD_SHENQINGXX] as A,[DZSQ_KHD_AJ] as B Where A.SHENQINGBH=B.SHENQINGBH and B.ANJUANBBH=@ANJUANBBH";
             OleDbParameter[] parms = new OleDbParameter[1]{
                 new OleDbParameter("@ANJUANBBH",OleDbType.VarChar,20)
             };
@@ -548,8 +549,10 @@
         public ShenQingListFiles GetSQInfoByAnJuanBBH(EmSQLX t_sqlx,string shengqingh, string pctsqh,string weineibh)
         {
             // Reads only DZSQ_KHD_SHENQINGXX, so a result carries the application and an AJ that
-            // is null; the application type decides which columns are matched.
-            ShenQingListFiles sqaj = new ShenQingListFiles();
+            // is null; the application type decides which columns are matched. Each branch only
+            // builds its statement and parameters, and one shared block runs it and reads at most
+            // one row.
+            ShenQingListFiles sqaj = null;
             string strSql ;
             OleDbParameter[] parms;//定义parms 
 
@@ -559,7 +562,7 @@
                 // For SQCD and REQUEST_ACCOUNTING_RECORDS a row matches when SHENQINGH equals
                 // shengqingh or GUOJISQH equals pctsqh, so it is found when only one of the two
                 // numbers is known.
-                strSql = "Select A.*  From [DZSQ_KHD_SHENQINGXX] as A Where  A.SHENQINGLX=@sqlx and (A.SHENQINGH=@shengqingh or A.GUOJISQH=@pctsqh)";
+                strSql = "Select Top 1 A.*  From [DZSQ_KHD_SHENQINGXX] as A Where  A.SHENQINGLX=@sqlx and (A.SHENQINGH=@shengqingh or A.GUOJISQH=@pctsqh)";
                 parms = new OleDbParameter[3]{
                      new OleDbParameter("@sqlx",OleDbType.VarChar,20),
                     new OleDbParameter("@SHENQINGH",OleDbType.VarChar,20),
@@ -570,24 +573,6 @@
                 parms[0].Value = Convert.ToInt32(t_sqlx).ToString();
                 parms[1].Value = shengqingh;
                 parms[2].Value = pctsqh;
-                try
-                {
-                    OleDbDataReader dr = this.RunOleDbDataReader(strSql, parms);
-                    if (dr.Read())
-                    {
-                        sqaj = PopuplateSQXXInfo(dr);
-                    }
-                    else
-                    {
-                        sqaj = null;
-                    }
-                }
-                catch (OleDbException ex)
-                {
-                    LogHelper.DataError("操作失败-----------", ex);
-                    throw new Exception(ex.Message);
-                }
-                objConn.Close();
             }
             else
             {
@@ -596,7 +581,7 @@
                 {
                     // CD, YWZX and STATE_CLERICAL_QUERY match on the application number alone;
                     // pctsqh and weineibh play no part in this branch.
-                    strSql = "Select A.*  From [DZSQ_KHD_SHENQINGXX] as A Where  A.SHENQINGLX=@sqlx and A.SHENQINGH=@shengqingh";
+                    strSql = "Select Top 1 A.*  From [DZSQ_KHD_SHENQINGXX] as A Where  A.SHENQINGLX=@sqlx and A.SHENQINGH=@shengqingh";
                     parms = new OleDbParameter[2]{
                     new OleDbParameter("@sqlx",OleDbType.VarChar,20),
                     new OleDbParameter("@SHENQINGH",OleDbType.VarChar,20)
@@ -604,31 +589,12 @@
                     };
                     parms[0].Value = Convert.ToInt32(t_sqlx).ToString();
                     parms[1].Value = shengqingh;
-
-                    try
-                    {
-                        OleDbDataReader dr = this.RunOleDbDataReader(strSql, parms);
-                        if (dr.Read())
-                        {
-                            sqaj = PopuplateSQXXInfo(dr);
-                        }
-                        else
-                        {
-                            sqaj = null;
-                        }
-                    }
-                    catch (OleDbException ex)
-                    {
-                        LogHelper.DataError("操作失败-----------", ex);
-                        throw new Exception(ex.Message);
-                    }
-                    objConn.Close();
                 }
                 else//按文件编号查询文书状态
                 {
                     // Every other application type matches on the WEINEIBH column together with
                     // the type.
-                    strSql = "Select A.*  From [DZSQ_KHD_SHENQINGXX] as A Where A.SHENQINGLX=@sqlx and A.WEINEIBH=@weineibh";
+                    strSql = "Select Top 1 A.*  From [DZSQ_KHD_SHENQINGXX] as A Where A.SHENQINGLX=@sqlx and A.WEINEIBH=@weineibh";
                     parms = new OleDbParameter[2]{
                     new OleDbParameter("@sqlx",OleDbType.VarChar,20),
                     new OleDbParameter("@weineibh",OleDbType.VarChar,20)
@@ -636,29 +602,24 @@
                     };
                     parms[0].Value = Convert.ToInt32(t_sqlx).ToString();
                     parms[1].Value = shengqingh;
-                    // Writes the statement and both parameter values to the data error log on
-                    // every call before the query runs, even when the query later succeeds.
-                    LogHelper.DataError("strSql:" + strSql + " parms[0].Value" + parms[0].Value + " parms[1].Value" + parms[1].Value + " t_sqlx" + t_sqlx.ToString());
-                    try
-                    {
-                        OleDbDataReader dr = this.RunOleDbDataReader(strSql, parms);
-                        if (dr.Read())
-                        {
-                            sqaj = PopuplateSQXXInfo(dr);
-                        }
-                        else
-                        {
-                            sqaj = null;
-                        }
-                    }
-                    catch (OleDbException ex)
-                    {
-                        LogHelper.DataError("操作失败-----------", ex);
-                        throw new Exception(ex.Message);
-                    }
-                    objConn.Close();
                 }
             }//申请信息表查询
+
+            // Runs whichever statement the branch chose; sqaj stays null when no row is found.
+            try
+            {
+                OleDbDataReader dr = this.RunOleDbDataReader(strSql, parms);
+                if (dr.Read())
+                {
+                    sqaj = PopuplateSQXXInfo(dr);
+                }
+            }
+            catch (OleDbException ex)
+            {
+                LogHelper.DataError("操作失败-----------", ex);
+                throw new Exception(ex.Message);
+            }
+            objConn.Close();
 
 
 
@@ -674,10 +635,10 @@
         /// </summary>
         public ShenQingListFiles GetSQInfoByAnJuanBH(Guid AnJuanBH)
         {
-            ShenQingListFiles sqaj = new ShenQingListFiles();
+            ShenQingListFiles sqaj = null;
             // Same join as the package-number lookup, but keyed by the case Guid, which identifies
-            // one row in DZSQ_KHD_AJ.
-            string strSql = "Select A.*,B.* From [DZSQ_KHD_SHENQINGXX] as A,[DZSQ_KHD_AJ] as B Where A.SHENQINGBH=B.SHENQINGBH and B.ANJUANBH=@ANJUANBH";
+            // one row in DZSQ_KHD_AJ; Top 1 states that only that single joined row is wanted.
+            string strSql = "Select Top 1 A.*,B.* From [DZSQ_KHD_SHENQINGXX] as A,[DZSQ_KHD_AJ] as B Where A.SHENQINGBH=B.SHENQINGBH and B.ANJUANBH=@ANJUANBH";
             OleDbParameter[] parms = new OleDbParameter[1]{
                 new OleDbParameter("@ANJUANBH",OleDbType.Guid)
             };
